Win32Helper only exposes the raw native gradient call, so painting a rectangle means building vertex and mesh arrays by hand. A blend through three or more colors also needs its bands and vertex pairs worked out each time. The comments make this harder by calling vertex indices colors and miscounting the mesh.

I want to paint a rectangle from an ordered list of colors, evenly spread, left to right or top to bottom, given either a Graphics or a device handle. Fewer than two colors or an unknown direction should be rejected, and an empty rectangle should count as success. Existing members must keep working.

What Win32Helper offers for gradients is the imported GradientFill and two direction constants. The import wants a device handle, a vertex array with its count, a mesh array with its count and a mode. Nothing here turns a rectangle and some colors into those arguments, so that work falls on whoever wants a gradient.

For two colors that is tolerable: two vertices at opposite corners, and one GRADIENT_RECT holding 0 and 1. With three or more colors it becomes real work. The rectangle has to be cut into bands, each band needs its own corner pair, and the mesh has to point at the right pairs. Every step is index arithmetic that is easy to get slightly wrong and hard to diagnose from a badly painted control.

The comments add to the trouble. The GRADIENT_RECT constructor describes its arguments as the upper left and lower right color, while the comment in its body correctly says they are positions in the vertex array. The dwNumMesh parameter is documented as the number of vertex structures, when it goes with an array of GRADIENT_RECT. With one rectangle the right values are 2 vertices and 1 mesh entry; with two bands they are 4 and 2. Anyone following the text literally passes 4 for both. The x and y fields of TRIVERTEX are described as belonging to the upper-left corner, although half the vertices in a rectangle mesh are lower-right corners. Since I am making multi-band meshes a normal use of these types, I want that wording right.

I split the work along the types that own it. TRIVERTEX gets CreateBands, which turns a rectangle and a color array into corner pairs. GRADIENT_RECT gets PairVertices, which produces the indices for vertices stored as consecutive pairs. Both are internal, because they only make sense together. Win32Helper gets a public FillGradient that checks its arguments, calls the two helpers and makes one native call.

I considered one native call per color pair, which would keep the mesh to a single fixed entry. GradientFill already accepts arrays with counts, though, so a single call fits its design and gives a single result to return. With several calls I would have to decide what a failure halfway through means, with part of the rectangle already painted.

I also considered letting neighbouring bands share a vertex. In a left-to-right fill the boundary vertex would have to be at the bottom for one band and at the top for the next, which only works if some rectangles are described by swapped corners. I do not want to depend on how the device library treats that. Two vertices per band costs a few more structures and keeps every pair a plain upper-left and lower-right corner, which is what the GRADIENT_RECT field names promise.

Take a rectangle at x 10, y 0, 100 wide and 20 high, with red, white and blue running left to right. Today a caller has to produce the whole set of arrays for it. With FillGradient there are two bands, ending at offsets 50 and 100. The vertices are (10, 0) red, (60, 20) white, (60, 0) white and (110, 20) blue, the mesh is (0, 1) and (2, 3), and the counts are 4 and 2. The channel scaling stays in the existing constructor, so a red channel of 255 still arrives as 0xFF00.

Rounding deserves care. If I computed one band size and added it up, 10 pixels over three bands would give 3, 6 and 9 and leave a strip unpainted. Computing each edge from the full extent gives 3, 6 and 10, so the last band always ends on the far edge. Each band starts where the previous one ended, so there are no gaps or overlaps. The multiplication is done in long, which keeps a large extent times a band number from overflowing before the division.

A narrow rectangle can have fewer pixels than bands. With a width of 2 and four colors, the band ends are 0, 1 and 2. The first band is empty and I leave it out, so the native function never receives a zero-width rectangle whose handling I would have to guess. The other two bands are drawn with their own colors, giving 4 vertices and 2 mesh entries. Because the mesh is built from the vertices actually produced, not from the color count, the two arrays cannot disagree.

A rectangle with no width or no height has nothing to paint, and FillGradient returns true for it without calling the native function. Controls can reasonably have zero size during layout, and reporting failure there would only force every caller to special-case it. Fewer than two colors is different: it is a mistake in the call, since no blend exists, so it raises an ArgumentException. These checks come before the empty-rectangle test, so a bad color array does not go unnoticed merely because the control happens to be collapsed.

For direction I keep the existing constants and their int type. A new enumeration would be tidier on its own, but it would put a second vocabulary beside GRADIENT_FILL_RECT_H and GRADIENT_FILL_RECT_V, which stay for the raw call anyway. I reject anything other than those two values, because the bands are laid out for one axis and the native mode has to agree with it. Their comments now say which way each one runs, which the present text leaves out.

There are two forms of FillGradient. One takes a handle, for code that already holds one, and the other takes a Graphics. The second obtains the handle, delegates and releases it in a finally block, so an exception from the argument checks cannot leave the Graphics with its handle still out. The import is declared with SetLastError, and releasing the handle could disturb that code before the caller reads it, so the remarks steer anyone who needs the error towards the handle form.

I prefer the name FillGradient to another GradientFill overload. The constants' documentation refers to GradientFill without a signature, and a second method of that name would make those references ambiguous. The import keeps its signature and the constants keep their values, so code that builds its own arrays compiles and behaves as before. The one new import is System.Collections.Generic, for the vertex list whose length is not known until empty bands are dropped.

The tests worth having target the band layout, since the native call needs a device. They should pin the four vertices and two mesh pairs of the red, white and blue example, the same layout turned top to bottom, the 3, 6 and 10 edges, and the dropped band at width 2. Through FillGradient itself they can check that one color and an unknown direction are rejected, and that an empty rectangle returns true. What needs checking on a device is that adjoining bands meet without a visible seam.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -18,11 +19,11 @@
     public struct TRIVERTEX
     {
         /// <summary>
-        /// The x coordinate of the upper-left corner of the rectangle
+        /// The x coordinate of this vertex, either corner of a rectangle
         /// </summary>
         public int x;
         /// <summary>
-        /// The y coordinate of the upper-left corner of the rectangle
+        /// The y coordinate of this vertex, either corner of a rectangle
         /// </summary>
         public int y;
         /// <summary>
@@ -78,6 +79,37 @@
             this.Blue = unchecked((UInt16)(blue << 8));
             this.Alpha = unchecked((UInt16)(alpha << 8));
         }
+
+        /// <summary>
+        /// Splits a rectangle into even bands, one for each neighbouring pair of colors
+        /// </summary>
+        /// <param name="bounds">Rectangle to cover, in device pixels</param>
+        /// <param name="colors">Colors in drawing order, at least two</param>
+        /// <param name="vertical">true to run from top to bottom, false from left to right</param>
+        /// <returns>The upper-left and lower-right vertex of each band that is not empty</returns>
+        internal static TRIVERTEX[] CreateBands(Rectangle bounds, Color[] colors, bool vertical)
+        {
+            List<TRIVERTEX> vertices = new List<TRIVERTEX>();
+            int bands = colors.Length - 1;
+            long extent = vertical ? bounds.Height : bounds.Width;
+            int start = 0;
+            for (int i = 0; i < bands; i++)
+            {
+                // Each edge is computed from the full extent, so rounding does not add up and the
+                // last band ends exactly on the far edge.
+                int end = (int)(extent * (i + 1) / bands);
+                if (end > start)
+                {
+                    Rectangle band = vertical
+                        ? new Rectangle(bounds.X, bounds.Y + start, bounds.Width, end - start)
+                        : new Rectangle(bounds.X + start, bounds.Y, end - start, bounds.Height);
+                    vertices.Add(new TRIVERTEX(band.Left, band.Top, colors[i]));
+                    vertices.Add(new TRIVERTEX(band.Right, band.Bottom, colors[i + 1]));
+                }
+                start = end;
+            }
+            return vertices.ToArray();
+        }
     }
     #endregion
 
@@ -86,7 +118,8 @@
     // Gradient Rect
     //---------------------------------------------------------------
     /// <summary>
-    /// Used with the <see cref="Win32Helper"/> class to draw shaded rectangles
+    /// Used with the <see cref="Win32Helper"/> class to draw shaded rectangles.
+    /// A gradient through several colors uses one of these for each band.
     /// </summary>
     /// <seealso cref="Win32Helper"/>
     public struct GRADIENT_RECT
@@ -103,8 +136,8 @@
         /// <summary>
         /// Constructor for the GRADIENT_RECT struct.
         /// </summary>
-        /// <param name="ul">Upper left color</param>
-        /// <param name="lr">Lower right color</param>
+        /// <param name="ul">Index of the upper-left vertex</param>
+        /// <param name="lr">Index of the lower-right vertex</param>
         public GRADIENT_RECT(uint ul, uint lr)
         {
             // Both values are positions in the TRIVERTEX array passed alongside to GradientFill,
@@ -113,6 +146,21 @@
             this.UpperLeft = ul;
             this.LowerRight = lr;
         }
+
+        /// <summary>
+        /// Builds the mesh for vertices stored as consecutive corner pairs
+        /// </summary>
+        /// <param name="numVertex">Number of vertices, two for each rectangle</param>
+        /// <returns>One entry for each pair: (0, 1), (2, 3) and so on</returns>
+        internal static GRADIENT_RECT[] PairVertices(int numVertex)
+        {
+            GRADIENT_RECT[] mesh = new GRADIENT_RECT[numVertex / 2];
+            for (int i = 0; i < mesh.Length; i++)
+            {
+                mesh[i] = new GRADIENT_RECT((uint)(2 * i), (uint)(2 * i + 1));
+            }
+            return mesh;
+        }
     }
     #endregion
 
@@ -121,7 +169,8 @@
     // Win32Helper
     //---------------------------------------------------------------
     /// <summary>
-    /// Class with static methods for invoking native code.
+    /// Class with static methods for invoking native code and for filling
+    /// rectangles with gradients through it.
     /// </summary>    
     public sealed class Win32Helper
     {
@@ -132,8 +181,8 @@
         /// <param name="pVertex">A pointer to an array of <see cref="TRIVERTEX"/></param>
         /// <param name="dwNumVertex">The number of vertex structures in the array</param>
         /// <param name="pMesh">A pointer to an array of <see cref="GRADIENT_RECT"/></param>
-        /// <param name="dwNumMesh">The number of vertex structures in the array</param>
-        /// <param name="dwMode">The gradient fill mode</param>
+        /// <param name="dwNumMesh">The number of <see cref="GRADIENT_RECT"/> structures in the array</param>
+        /// <param name="dwMode">The gradient fill mode, one of the direction constants</param>
         /// <returns>true if the function succeeds, false otherwise.</returns>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool GradientFill(
@@ -145,13 +194,52 @@
             uint dwMode);
 
         /// <summary>
-        /// Direction constant for <see cref="GradientFill"/>
+        /// Direction constant for <see cref="GradientFill"/>: left to right
         /// </summary>
         public const int GRADIENT_FILL_RECT_H = 0x00000000;
         /// <summary>
-        /// Direction constant for <see cref="GradientFill"/>
+        /// Direction constant for <see cref="GradientFill"/>: top to bottom
         /// </summary>
         public const int GRADIENT_FILL_RECT_V = 0x00000001;
+
+        /// <summary>
+        /// Fills a rectangle with a gradient that passes evenly through all given colors
+        /// </summary>
+        /// <param name="hdc">Handle to the device surface on which to draw</param>
+        /// <param name="bounds">Rectangle to fill, in device pixels</param>
+        /// <param name="colors">Colors in drawing order, at least two</param>
+        /// <param name="direction">GRADIENT_FILL_RECT_H or GRADIENT_FILL_RECT_V</param>
+        /// <returns>true if the fill succeeds or the rectangle is empty, false otherwise.</returns>
+        public static bool FillGradient(IntPtr hdc, Rectangle bounds, Color[] colors, int direction)
+        {
+            if (colors == null || colors.Length < 2)
+                throw new ArgumentException("At least two colors are required.", "colors");
+            if (direction != GRADIENT_FILL_RECT_H && direction != GRADIENT_FILL_RECT_V)
+                throw new ArgumentOutOfRangeException("direction");
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return true;
+
+            TRIVERTEX[] vertices = TRIVERTEX.CreateBands(bounds, colors, direction == GRADIENT_FILL_RECT_V);
+            GRADIENT_RECT[] mesh = GRADIENT_RECT.PairVertices(vertices.Length);
+            return GradientFill(hdc, vertices, (uint)vertices.Length, mesh, (uint)mesh.Length, (uint)direction);
+        }
+
+        /// <summary>
+        /// Fills a rectangle of a Graphics with a gradient that passes evenly through all given colors
+        /// </summary>
+        /// <remarks>Use the overload with a device handle if the native error code is needed.</remarks>
+        public static bool FillGradient(Graphics graphics, Rectangle bounds, Color[] colors, int direction)
+        {
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                return FillGradient(hdc, bounds, colors, direction);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
     }
 
     #endregion
